The battle control tests only check the timed windows from one side. The escape test shows that a press pair fails after 3.1 s, but never that a second press just inside 3 s still completes the escape. It also never shows that a single late press only arms the escape again. The level arrow test checks that the arrows are back after 9.1 s, but not that they are still hidden just before. It also never checks that a second level change hides them again. Each limit should be pinned from both sides.

The file drives the battle scene's buttons and checks what follows. Two controls depend on time. The escape needs two presses within 3 seconds, and the level arrows disappear for 8 seconds after a level change. The facts that cover them, EscapeNeedsTwoPressesWithin3Seconds and LevelArrowsChangeLevelAndHideFor8Seconds, each look at one side of the limit only.

In the escape fact, the hero presses once, the test runs 3.1 s and asserts that EscapeText is gone, then presses twice and expects the escape to complete. That shows an expired first press does not count. It never shows that the window is real from the other side. If the second press were accepted at any time, or only at once, the fact would still pass. The pair after the lapse also arrives together, so nothing checks that a lone late press merely re-arms. A version that treated a late second press as the completing press would pass unchanged.

The arrow fact has the same gap. It asserts that both arrows are hidden right after ClickLevelLeft, runs 9.1 s and asserts that both are back. The comment puts that at 8 s after a 1 s fade-in. A hiding of 2 s or 5 s would pass as well as 8 s. The later ClickLevelRight is only checked for its location label, so nothing shows that the hiding starts again on every change.

I want each limit approached from both sides within the facts that already own them, plus one new fact for the escape. For the escape, the lapsed case in the existing fact becomes one press first. That press must bring EscapeText back and leave Battle.escaped false, and the hero's health must still be above zero. Only the second press then completes the escape. The rest of that fact stays as it is. The single Frame(0.1f), the health at 0, the missing HeroImage, state 8 and the "(All Heroes Defeated @ Lv. 1.1)" result all follow the completing press exactly as before. Its opening comment, "the next pair has to start over", stays true, because the pair is still what completes the escape.

The inside case gets a new fact. It presses once, runs 2.9 s and asserts that EscapeText still shows and that escaped is still false. It then presses again and asserts that escaped turns true at once. That check matches how MiniBossEscapeRefusedOnlyOnceAnEnemyIsDown reads Battle.escaped straight after the clicks. After a Frame(0.1f) it checks state 8 and the same result text. At 2.9 s the current code should accept the press. At 3.1 s, as the existing fact shows, it does not. Together the two facts bracket the 3 s limit with 0.1 s on either side.

One risk is that 2.9 s of live battle lets the enemy act before the second press. On Forest 1.1 with a fresh hero that should probably not kill the party, and the assertions do not depend on the hero's health before the escape. I keep the margin at 0.1 s below the limit, like 3.1 s is 0.1 s above it. Run probably advances in frames, and a tighter gap could land on the wrong side through frame rounding.

For the arrows, I split the existing Run(9.1f) into Run(8.8f) and Run(0.3f), so the total time and the later checks stay the same. After 8.8 s both arrows must still be hidden, and after the further 0.3 s both must be active again. The 9 s mark then lies between the two checks.

After ClickLevelRight the level returns to 10.1. The setup sets highestForestLevel to 10 and ImageNextLevel is inactive there, so the right arrow most likely stays hidden at the highest level whatever the timer does. Asserting both arrows at that point would test something else. I therefore check only ButtonLeft for the second window. It must be hidden straight away, still hidden after 8.8 s, and shown after 0.3 s more. This pins that each change restarts the hiding, not only the first one.

The comments have to match. The class header gains a sentence saying that timed windows are checked just inside and just past their limit. The four internal helpers are untouched, so its remark about them stays correct. In the arrow fact, "The run below outlasts their hiding" is no longer accurate once there are two runs. It now says that the arrows stay hidden just short of 9 s and are back just after. The inline note on the run becomes "just short of 8 s after the 1 s fade-in". A short comment explains why the second window checks only the left arrow.

No helper or existing assertion goes away. HeroTurn, Active, Label and Text keep their signatures for the boost facts. Every earlier check still runs at the same game time as before: the escape results after the completing press, and the arrow checks and the 10.1 label after 9.1 s in total.

@@ -2,7 +2,9 @@
  * Drives the battle scene's controls on the shared game host. Each fact starts a battle with one
  * hired hero through BattleWithHero, then presses buttons on the returned PrimaryData or on found
  * components. It advances time with Frame and Run, then checks active objects, labels, animator
- * triggers and static state. The four internal helpers are reused by the boost facts.
+ * triggers and static state. Timed windows, such as the escape's 3 s and the level arrows' 8 s,
+ * are checked just inside and just past their limit. The four internal helpers are reused by the
+ * boost facts.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,10 +42,32 @@
         Assert.True(Active("EscapeText"));
         Run(3.1f);
         Assert.False(Active("EscapeText"));
-        p.ClickEscape(); p.ClickEscape();
+        // A lone press after the lapse only arms the escape again and leaves the hero standing.
+        p.ClickEscape();
+        Assert.True(Active("EscapeText"));
+        Assert.False(Battle.escaped);
+        Assert.True(PrimaryData.hero1.currentHealth.toDouble() > 0);
+        p.ClickEscape();
         Frame(0.1f);
         Assert.Equal(0, PrimaryData.hero1.currentHealth.toDouble());
         Assert.False(Active("HeroImage"));
+        Assert.Equal(8, Battle.CurrentState);
+        Assert.Equal("(All Heroes Defeated @ Lv. 1.1)", Text("TextResult"));
+    }
+
+    [Fact]
+    public void EscapeSecondPressJustInside3SecondsCompletes()
+    {
+        PrimaryData p = BattleWithHero("Forest");
+        // The window counts from the first press. At 2.9 s the text still shows, and the second
+        // press completes the escape without starting a fresh pair.
+        p.ClickEscape();
+        Run(2.9f);
+        Assert.True(Active("EscapeText"));
+        Assert.False(Battle.escaped);
+        p.ClickEscape();
+        Assert.True(Battle.escaped);
+        Frame(0.1f);
         Assert.Equal(8, Battle.CurrentState);
         Assert.Equal("(All Heroes Defeated @ Lv. 1.1)", Text("TextResult"));
     }
@@ -75,13 +99,22 @@
         Assert.Equal("Forest, Lvl 9.1", Text("TextLocationName"));
         Assert.Equal("9", Text("ImageCurrentLevel/Text"));
         Assert.NotSame(old, Battle.enemies[0]);
-        // Right after the change both arrows are hidden. The run below outlasts their hiding, and
-        // the right arrow then returns to 10.1.
+        // Right after the change both arrows are hidden. They stay hidden just short of 9 s, are
+        // back just after, and the right arrow then returns to 10.1.
         Assert.False(Active("ButtonLeft") || Active("ButtonRight"));
-        Run(9.1f); // 8 s after the 1 s fade-in
+        Run(8.8f); // just short of 8 s after the 1 s fade-in
+        Assert.False(Active("ButtonLeft") || Active("ButtonRight"));
+        Run(0.3f);
         Assert.True(Active("ButtonLeft") && Active("ButtonRight"));
         p.ClickLevelRight();
         Assert.Equal("Forest, Lvl 10.1", Text("TextLocationName"));
+        // Every change starts the hiding over. The left arrow, the one that leads anywhere from
+        // the highest level, is checked on both sides of the same limit.
+        Assert.False(Active("ButtonLeft"));
+        Run(8.8f);
+        Assert.False(Active("ButtonLeft"));
+        Run(0.3f);
+        Assert.True(Active("ButtonLeft"));
     }
 
     [Fact]
